The box label is always drawn in the default text colour, whatever the row's Farbe is. When a location group is given a dark colour such as navy or dark green, its name becomes hard or impossible to read on the main page. The label should pick light or dark text on its own, whichever stands out better against the fill. Fills that are not a plain colour, or are mostly see-through, should keep today's text colour. Nothing else about the box should change: not its events, its context menu or its cursor handling.

MyLGBorder turns one tblLGRow into a rounded Border. It builds the Background with a BrushConverter from pRow.Farbe and puts a TextBlock holding Bez inside. The TextBlock gets a margin and vertical centring but no Foreground, so it inherits the default text brush, which is normally black. Farbe is free data from the master table, so nothing stops a user from choosing a dark colour. Black text on a dark fill is what the code produces today, and it leaves the group's name close to unreadable. That is the gap I want to close.

The fix belongs in the constructor, right after the TextBlock is set up, because the fill is known there and never changes later in this class. I read the colour from the brush that was actually assigned to Background, not from the raw string. BrushConverter has already resolved both names and hex forms, so I do not parse Farbe a second time. If Farbe cannot be parsed, the constructor still throws on the Background line before it reaches my code, so that behaviour does not change.

To choose between black and white I use the usual perceived-brightness weighting, 0.299 R + 0.587 G + 0.114 B, which gives a value from 0 to 255. Below the midpoint the text turns white, otherwise black. I keep the midpoint as a named constant next to the fields so it can be tuned in one place. A full contrast-ratio calculation with gamma-corrected channels would be more exact, but for a two-way choice on coloured tiles the simple weighting is enough and easy to check by hand.

Some fills should keep the old look. BrushConverter returns a SolidColorBrush for every string it accepts, but the helper still checks the brush type, because any other brush has no single colour to measure. A colour with a low alpha lets the page behind it show through, so its own brightness says little about what the text sits on. In both cases the helper returns null and the constructor leaves Foreground alone. I do not force black there, because that would override the inherited brush, and assigning null to Foreground would make the text disappear. The helper is private and static, so nothing outside the class can depend on it.

Two example values. For Farbe "Navy", which is #000080, the brightness is 0.114 × 128, about 14.6. That is under 128, so the label becomes white, where today it is black on navy. For "Yellow", #FFFF00, the brightness is 0.299 × 255 + 0.587 × 255, about 225.9, so the label stays black, the same as now. A value like "#40000000" has alpha 64, which is under 128, so the helper returns null and the label keeps the inherited brush exactly as it does today.

Events and context menu stay as they are. The Click and WantDel handlers, the BGJobRuns checks, the cursor override on enter and leave, and the menu that is reattached on mouse enter are all untouched. The call pgOnline makes, new MyLGBorder(pRow), and its use of _ucLeserAdded keep the same signature and meaning. The delegate and the public names are unchanged. The only thing a caller would notice is the label colour on dark or bright fills.

The file's header comment describes the box as labelled with its Bez text. I extend it to say that the text colour follows the fill, so the comment stays accurate. The helper gets its own summary that states the null case, so a later reader does not "simplify" it into always returning a brush.

A test would build boxes from rows with Farbe "Navy", "Yellow", "White" and "Black". It would check that the TextBlock child's Foreground is white for Navy and Black and black for Yellow and White. It would also check a half-transparent value such as "#40000000", where Foreground should still be the inherited default and not an explicit local value. A colour right at the threshold, such as #808080 with brightness 128, should come out black, because the comparison is strictly less than.

@@ -1,6 +1,8 @@
 /*
  * Shows one tblLGRow as a rounded box filled with the row's Farbe colour and labelled with its Bez
- * text. Left mouse down raises Click, and the context menu's single delete item raises WantDel;
+ * text. The label is drawn white on dark solid fills and black on light ones; non-solid or mostly
+ * transparent fills keep the inherited text colour.
+ * Left mouse down raises Click, and the context menu's single delete item raises WantDel;
  * both pass this box and its row. While AppGlobals.BGJobRuns.BGJobRuns is true, neither event
  * fires, no hand cursor is shown and the context menu is removed. This class never fills
  * _ucLeserAdded itself.
@@ -30,6 +32,9 @@
         private TextBlock _TB = new TextBlock();
         private ContextMenu _CM;
 
+        // Perceived brightness (0..255) below which the label switches to white text
+        private const double LabelLumThreshold = 128;
+
         public MyLGBorder(CodaBib.dsStammdaten.tblLGRow pRow)
         {
             this._Row = pRow; // Assign this row to the border
@@ -50,6 +55,13 @@
             this._TB.Text = this._Row.Bez;
             this._TB.Margin = new Thickness(5);
             this._TB.VerticalAlignment = VerticalAlignment.Center;
+
+            // Text colour follows the fill, so the label stays readable on dark boxes
+            Brush lvLabelBrush = GetLabelBrush(this.Background);
+            if (lvLabelBrush != null)
+            {
+                this._TB.Foreground = lvLabelBrush;
+            }
             this.Child = this._TB; // Set box content
 
             // Context menu
@@ -60,6 +72,24 @@
             this._CM.Items.Add(mi);
             this.ContextMenu = this._CM;
 
+        }
+
+        /// <summary>
+        /// Picks black or white label text, whichever contrasts better with the fill.
+        /// Returns null for non-solid or mostly transparent fills, so the inherited
+        /// text colour is kept (assigning null would hide the text).
+        /// </summary>
+        private static Brush GetLabelBrush(Brush pFill)
+        {
+            SolidColorBrush lvSolid = pFill as SolidColorBrush;
+            if (lvSolid == null || lvSolid.Color.A < 128)
+            {
+                return null;
+            }
+
+            Color lvC = lvSolid.Color;
+            double lvLum = 0.299 * lvC.R + 0.587 * lvC.G + 0.114 * lvC.B; // 0..255
+            return lvLum < LabelLumThreshold ? Brushes.White : Brushes.Black;
         }
 
         private void lvMI_Click(object sender, RoutedEventArgs e)
